When the rates response opens, the user lands on whichever tab the designer left selected. To find the cheapest service level they have to click through all five rate tabs and compare totals by hand. The view should open on the tab with the lowest total rate, so the most likely choice is in front of them straight away. The opt-in tab should be left alone.

The Load handler docks a CtrlRates view on each of the five rate pages and the opt-in view on the last page. It then calls PopulateRates, which fills the views from RateList entries 0 to 4 and renames each tab after its service level. Nothing sets the selected page afterwards, so the pane keeps its design-time selection, probably the first rate tab. The whole purpose of the control is to let someone compare rates, yet it never uses the totals it has just shown to point at the best one.

I will add a small private method that the Load handler calls right after PopulateRates. Placing it there means every view is filled and every caption is set before the selection moves. The method walks the five EnumRates positions and keeps the index with the smallest Rate. Because each EnumRates value is both the RateList index and the page index in tabMain.Pages, the winning index selects the matching tab directly, with no second lookup. PopulateRates already depends on that same double duty, so this adds no new assumption.

I considered two other approaches. One was to compare the formatted label text, but that would mean parsing culture-dependent strings with an "R " prefix. The other was to do the comparison inside one of the five copied blocks in PopulateRates, which would spread the logic across code that is already maintained in five copies by hand. A separate method that reads _response.RateList directly avoids both problems. I also chose not to alter the tab captions, such as adding a marker to the cheapest one. Captions currently equal the service level names exactly, and anything that reads them should keep getting that.

On edge cases, the comparison is strictly less-than, so a tie goes to the earlier tab. The method reads the same five entries PopulateRates has already read, so any RateList shorter than five has already failed before this point. It adds no new failure mode. The opt-in page at index 5 is never a candidate, because the loop stops at EnumRates.Rate5. A test should pin down that the selected page is the cheapest one, that ties pick the lower index, and that captions are unchanged.

For example, take rates of 150.50, 120.00, 200.00, 120.00 and 300.00. Today the pane opens on its design-time page, probably "Rate 1"'s renamed tab showing R 150.50. With the new method, index 1 starts as the candidate after beating 150.50. Index 3 ties at 120.00 and does not replace it, so the second tab is selected and shows R 120.00. If the first rate is already the cheapest, the selection lands on index 0.

@@ -104,6 +104,9 @@
 
             // Called only after every view is on its page, and once per Load.
             PopulateRates();
+
+            // Open on the cheapest rate, now that every tab has been filled and renamed.
+            SelectCheapestRate();
         }
 
         /// <summary>
@@ -407,5 +410,24 @@
             // Passes the opt-in response as it was read when this control was constructed.
             _optInRates.Response = _optInRatesResponse;
         }
+
+        /// <summary>
+        /// Selects the rate tab with the lowest total rate, so the view opens on the cheapest
+        /// service level. Each EnumRates value is both the RateList index and the page index, so
+        /// the winning index selects its tab directly. On a tie the earlier tab wins. The opt-in
+        /// page at index 5 is never selected here.
+        /// </summary>
+        private void SelectCheapestRate()
+        {
+            int cheapest = (int)EnumRates.Rate1;
+            for (int i = (int)EnumRates.Rate2; i <= (int)EnumRates.Rate5; i++)
+            {
+                if (_response.RateList[i].Rate < _response.RateList[cheapest].Rate)
+                {
+                    cheapest = i;
+                }
+            }
+            tabMain.SelectedPage = tabMain.Pages[cheapest];
+        }
     }
 }
